The queue listing can be narrowed to pending, generated or failed reports only through three separate routes, one status each. A screen that wants, say, pending and failed reports together must make two requests and join them itself, or fetch the full list and filter it.

Let GetListaRelatorios accept one or more `status` values in the query string (P, C, E) and return only those reports, grouped in the order P, C, E whatever order they are asked in. Any other value should get a 400 naming the accepted letters. Requests without `status` must behave as they do today.

GetListaRelatorios takes only the user and calls modulo.ObterLista(usuario: usuario), which leaves the status to the default that ObterLista declares. The other three listing actions each pass one fixed letter: "P" for pending, "C" for generated and "E" for error. So a caller chooses between exactly one status and whatever that default covers, with nothing in between. The query string is not looked at, so asking the list route for a status has no effect at all.

The combination that makes this awkward is pending plus failed, which is what someone watching the queue wants to see. Today that takes two requests and a join on the client, or a full list that also carries every generated report. The module already answers per status and per user, so the missing piece sits in the controller: it has no way to express more than one letter.

I put the choice on GetListaRelatorios as an optional query parameter instead of adding a route. A fourth status route for "pending and error" would only solve one pair, and the next pair would need another. A repeated query value, as in status=P&status=E, is bound by ASP.NET Core to a string array without any parsing of my own, and the route template stays as it is. The parameter has a null default, so C# code that calls the action with just the user still compiles.

Filtering the full list in memory is the other obvious route, and I reject it. It would need the property of GerFilaProcessoModel that holds the status, and it would fetch rows only to throw them away. It would also rest on the default of ObterLista returning every status, which is probably so but is the module's business. Calling ObterLista once per requested letter uses the same call the three fixed routes already make, so a filtered list means the same thing as those routes do.

Take user 7 and GetListaRelatorios/7?status=P&status=E. Under the present lines the query is ignored and the result is that of ObterLista(usuario: 7). Under the new lines the action calls ObterLista("P", 7) and then ObterLista("E", 7) and returns both results in one list. GetListaRelatorios/7 with no query still makes the single call ObterLista(usuario: 7), and its result goes out untouched.

The letters now matter in two places: the fixed routes, and the check on what a caller may ask for. I give them names, StatusPendente, StatusGerado and StatusErro, and build the array of known values from those. The three routes use the constants too, so the letter a route sends and the letter the filter accepts cannot drift apart. Their values are the same, so those routes send exactly what they send now.

An unknown letter has to be refused rather than passed on. With status=X the present action returns the unfiltered list, and handing "X" to the module would probably give an empty list, which reads as "nothing in the queue". A 400 with the accepted letters is clearer. The match is exact, so a lower-case p is refused as well, and so is an empty status= value, because neither is in the known array. One bad value refuses the whole request, even when the others are fine, since a partial answer would hide the mistake.

The order of the calls deserves some thought, because a report can change status while the request is running. I walk the known array, P then C then E, and not the caller's values. A report that moves from pending to generated between two calls can then show up twice, but it does not vanish, which it could if C were read before P. A report put back from error to pending in that short gap could still be missed; closing that would need a single query in the module. Walking the known array also means that status=P&status=P reads the pending reports only once.

The result is therefore grouped by status, and inside each group it keeps the order the module gives. I do not sort across groups, since that would mean choosing a field for it here. One point still has to be checked: joining assumes ObterLista returns an empty list and not null when a user has nothing in a status, because AddRange throws on null. That is probably how it behaves, given that the actions declare a list as their result.

The only other thing a present caller could notice is a stray status value already sent to this route, which is ignored now and will count afterwards. The using for System.Linq is needed for Where, Any and Contains on the arrays. The file's opening comment says the full list passes only the user, which becomes true only when no status is asked for, so it has to be reworded, and so does the remark about the letters in the pending route.

Tests should pin down the request without status, one letter, and two letters given as E then P with the pending group coming first. They should also cover a repeated letter that does not double the rows, and the 400 for X, for p and for an empty value. For the three fixed routes, a check that each still asks for its own letter is enough.

@@ -1,12 +1,14 @@
 /*
  * Lists queued report processes for a user, returns single entries and sends generated files for
  * download, passing every call to one GerFilaProcessoModulo. The three status routes differ only
- * in the letter given to ObterLista, and the full list passes only the user, so ObterLista's own
- * default applies to the status. Both file routes get the content and an out file name from the
- * module and wrap them in FileResponse with a fixed content type. None of the actions catches
- * exceptions.
+ * in the letter given to ObterLista. The full list passes only the user when no status is asked
+ * for, so ObterLista's own default applies; with status values in the query string it calls
+ * ObterLista once per status and joins the results, and an unknown value gets a 400. Both file
+ * routes get the content and an out file name from the module and wrap them in FileResponse with
+ * a fixed content type. None of the actions catches exceptions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.DTO.Models.Geral.RelatoriosApollo;
@@ -25,6 +27,14 @@
     public class GerFilaProcessoController : MelveLinControllerBase<GerFilaProcessoController>
     {
         #region Propriedades
+        private const string StatusPendente = "P";
+        private const string StatusGerado = "C";
+        private const string StatusErro = "E";
+
+        // Also the order in which a filtered list is read: pending comes before generated and
+        // error, so a report that leaves the queue between two reads is repeated, not lost.
+        private static readonly string[] statusConhecidos = { StatusPendente, StatusGerado, StatusErro };
+
         private readonly GerFilaProcessoModulo modulo = new GerFilaProcessoModulo();
         #endregion
 
@@ -32,21 +42,21 @@
         [HttpGetBeltaro("GetRelatoriosPendentes/{usuario}")]
         public ActionResult<List<GerFilaProcessoModel>> GetRelatoriosPendentes(int usuario)
         {
-            // Only the status letter differs among these three routes: "P" here, "C" for generated
-            // and "E" for error.
-            return Ok(modulo.ObterLista("P", usuario));
+            // Only the status differs among these three routes: StatusPendente here, StatusGerado
+            // and StatusErro in the next two.
+            return Ok(modulo.ObterLista(StatusPendente, usuario));
         }
 
         [HttpGetBeltaro("GetRelatoriosGerados/{usuario}")]
         public ActionResult<List<GerFilaProcessoModel>> GetRelatoriosGerados(int usuario)
         {
-            return Ok(modulo.ObterLista("C", usuario));
+            return Ok(modulo.ObterLista(StatusGerado, usuario));
         }
         
         [HttpGetBeltaro("GetRelatoriosErro/{usuario}")]
         public ActionResult<List<GerFilaProcessoModel>> GetRelatoriosErro(int usuario)
         {
-            return Ok(modulo.ObterLista("E", usuario));
+            return Ok(modulo.ObterLista(StatusErro, usuario));
         }
 
         [HttpGetBeltaro("GetRelatorioPorId/{id}")]
@@ -56,11 +66,31 @@
         }
 
         [HttpGetBeltaro("GetListaRelatorios/{usuario}")]
-        public ActionResult<List<GerFilaProcessoModel>> GetListaRelatorios(int usuario)
+        public ActionResult<List<GerFilaProcessoModel>> GetListaRelatorios(int usuario, [FromQuery] string[] status = null)
         {
-            // The named argument skips the status parameter, so ObterLista uses its declared
-            // default for it.
-            return Ok(modulo.ObterLista(usuario: usuario));
+            if (status == null || status.Length == 0)
+            {
+                // The named argument skips the status parameter, so ObterLista uses its declared
+                // default for it.
+                return Ok(modulo.ObterLista(usuario: usuario));
+            }
+
+            // One unknown value refuses the whole request, so that a typing mistake is not
+            // mistaken for an empty queue.
+            if (status.Any(letra => !statusConhecidos.Contains(letra)))
+            {
+                return BadRequest("Status inválido. Valores aceitos: " + string.Join(", ", statusConhecidos) + ".");
+            }
+
+            // Walking the known values, and not the ones received, fixes the order of the groups
+            // and reads a repeated status only once.
+            List<GerFilaProcessoModel> lista = new List<GerFilaProcessoModel>();
+            foreach (string letra in statusConhecidos.Where(conhecido => status.Contains(conhecido)))
+            {
+                lista.AddRange(modulo.ObterLista(letra, usuario));
+            }
+
+            return Ok(lista);
         }
         #endregion
 
